Every server command in RequestApi has its own hand-written wrapper that repeats the full endpoint URL and query string. Sending a command that has no wrapper yet means adding another copy, and the c=, v=, t=, a= and d= values have to be retyped exactly. A slip there is easy to miss and also breaks the encryption key, since the c= number becomes part of it. Callers should be able to send any command code and name to either backend with one call that fills in the standard query values. Existing wrappers must keep sending exactly the same URLs.

Each method in this class except Advertisement builds its URL by concatenation. For the data backend that is BaseUrl_data plus "/rtt/api.php?c=NNNN&v=" plus Common.APP.Version, then "&t=", the timestamp, "&a=winlyzwz&d=" and the machine id, and the result goes to Request.request. The tts backend uses BaseUrl_mainData plus a path such as "/wintts/tts/api/" and the same query values without a '?', sent through Request.requestSynth. The only things that really vary are the backend, the path, the four-digit code, the version and the command name.

So the gap is an option: a way to send an arbitrary command without writing a new wrapper and retyping the query string. The comment on getBills matters here. The c= number is not only a route; c=1030 turns into the DES key "my1030wi". A mistyped query string therefore fails in a confusing way, as a decryption problem rather than a routing error.

I want one private builder for the shared query part, taking the code and the version, plus two public senders. One takes a code, a command and a param and goes to "/rtt/api.php?" through Request.request with Common.APP.Version. The other takes a path, code, version, command and param and goes to BaseUrl_mainData through Request.requestSynth. The tts sender takes the version explicitly because SmallTools and Md5modify send a fixed "2.2", not APP.Version. It takes the path as given, so the missing '?' in the tts URLs stays exactly as the server receives it today.

I considered a single sender with a flag for the backend. I rejected it because the two backends differ in path shape, version source and cipher, and a flag would hide that. Passing a whole query string in would also defeat the point. The advertisement call stays as it is, since it sends the bare base URL and carries no query values.

The key is built from the code, and the existing codes all have four digits, which gives an eight-character DES key such as "my1030wi". A three- or five-digit code would probably produce a key of the wrong length inside Request. The builder should therefore reject codes below 1000 or above 9999 with an ArgumentOutOfRangeException before anything is sent. No current wrapper is affected, because all of them use four-digit codes.

To keep one source of truth, I switch a few existing wrappers to the new senders where the strings match exactly: getBills, SmallTools, Md5modify and the lower-case videoParse. The command names stay exactly as they are, "GetBills", "smallTools", "md5modify" and "VideoParse", and so do the codes and paths. The comment on getBills remains true, and the videoParse comment still holds because it sends the same code and command as VideoParse. The timestamp and machine id are still read at call time, when the URL is built, as they are now. The method names and signatures do not change, so the awaits elsewhere, such as videoParse with a url parameter or GrayControl(null), compile and behave as before.

Take getBills(param) as an example. Today it builds BaseUrl_data + "/rtt/api.php?c=1030&v=" + Version + "&t=" + TimeStamp + "&a=winlyzwz&d=" + MachineId. Afterwards the builder produces "c=1030&v=…&t=…&a=winlyzwz&d=…", which is appended to BaseUrl_data + "/rtt/api.php?", giving the identical string. For Md5modify, the path "/wintts/tts/api/" plus the query for code 1010 and version "2.2" gives the same "/wintts/tts/api/c=1010&v=2.2&t=…" URL as before. A new call such as SendData(999, "X", null) throws before any request is made, where a hand-written URL with c=999 would have gone out with a short key.

A test should capture the URL handed to Request for getBills, SmallTools, Md5modify and videoParse, and compare it to the old literal strings. It should also check that codes 999 and 10000 throw while 1000 and 9999 are accepted. The builder takes the version as a string, which matches how Common.APP.Version is concatenated everywhere here; I still need to confirm that it is declared as a string.

@@ -14,6 +14,29 @@
 {
     public class RequestApi
     {
+        // Builds the query values every endpoint carries. The code must have four digits because
+        // Request reads it back out of the URL to form the encryption key (c=1030 -> "my1030wi").
+        private static string BuildQuery(int code, string version)
+        {
+            if (code < 1000 || code > 9999)
+                throw new ArgumentOutOfRangeException(nameof(code), "The command code must have four digits.");
+            return "c=" + code + "&v=" + version + "&t=" + Common.APP.TimeStamp + "&a=winlyzwz&d=" + Common.APP.MachineId;
+        }
+
+        // Sends any command to /rtt/api.php through Request.request (DES) with APP.Version, so a
+        // new command code does not need its own hand-built URL.
+        public static Task<JObject> SendData(int code, string command, JObject param)
+        {
+            return Request.request(Common.APP.BaseUrl_data + "/rtt/api.php?" + BuildQuery(code, Common.APP.Version), command, param);
+        }
+
+        // Sends any command under BaseUrl_mainData through Request.requestSynth (AES). The path is
+        // joined to the query without a '?', as the existing tts URLs are, e.g. "/wintts/tts/api/".
+        public static Task<JObject> SendMainData(string path, int code, string version, string command, JObject param)
+        {
+            return Request.requestSynth(Common.APP.BaseUrl_mainData + path + BuildQuery(code, version), command, param);
+        }
+
         public static Task<JObject> uploadFileToOss(JObject param) { 
             // This URL has no '?' before c=, but Request only searches for "c=", so the code 1003
             // is still found and the AES key starts with "winp1003".
@@ -23,7 +46,7 @@
         public static Task<JObject> getBills(JObject param) {
             // The c= number doubles as part of the DES key: c=1030 makes the key "my1030wi", so
             // changing the number changes both the route and the key the server must use.
-            return Request.request(Common.APP.BaseUrl_data+"/rtt/api.php?c=1030&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winlyzwz&d=" + Common.APP.MachineId, "GetBills", param);
+            return SendData(1030, "GetBills", param);
         }
 
         public static Task<JObject> SendInvoice(JObject param) {
@@ -77,19 +100,19 @@
         public static Task<JObject> SmallTools(JObject param)
         {
             // This call and Md5modify send a fixed v=2.2 rather than APP.Version.
-            return Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1005&v=2.2&t=" + Common.APP.TimeStamp + "&a=winlyzwz&d=" + Common.APP.MachineId, "smallTools", param);
+            return SendMainData("/wintts/tts/api/", 1005, "2.2", "smallTools", param);
         }
 
         public static Task<JObject> Md5modify(JObject param)
         {
-            return Request.requestSynth(Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1010&v=2.2&t=" + Common.APP.TimeStamp + "&a=winlyzwz&d=" + Common.APP.MachineId, "md5modify", param);
+            return SendMainData("/wintts/tts/api/", 1010, "2.2", "md5modify", param);
         }
 
         public static Task<JObject> videoParse(JObject param)
         {
             // Builds the same URL and command as VideoParse above, so both calls reach the same
             // endpoint.
-            return Request.request(Common.APP.BaseUrl_data + "/rtt/api.php?c=1078&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winlyzwz&d=" + Common.APP.MachineId, "VideoParse", param);
+            return SendData(1078, "VideoParse", param);
         }
     }
 }
